The storage tests never check that a rename or a move outlives the Repo that made it. The rename test reads the file back through the same Repo instance. Emptying the trash is only tested with a single trashed file that has one revision. The revision history of the file that stays outside the trash is never checked, only its current dump. I want tests that reopen the database after a rename and move, and tests that empty a trash holding several files with several revisions each. These should confirm that every trashed row goes and that the kept file's history is untouched.

These tests all share one database under a temporary HOME. Every `Repo` opened during the run sees what earlier ones wrote. The first test already uses this: it saves revisions, disposes the `Repo`, and opens a second one to read them back. The rename test does not. It sets `Name` and `Folder` through a `CircuitRepo`, then calls `Load(repo, file.Id)` on the same `repo` and checks `stored.Name` and `stored.Folder`. That shows the values reached the database within that connection. It does not show that they are still there once the `Repo` is disposed and another is opened. If the name and folder setters were batched or held until some later flush, the current assertions could still pass.

The trash test has a similar blind spot. It trashes one file with one revision, calls `EmptyTrash`, and checks that `Load` returns null and `RevisionCount` is 0. It then checks that the kept file still has its current dump, "$ kept\n". A dump check only looks at one revision. An `EmptyTrash` that deleted revisions by a wrong condition could drop some of the kept file's earlier revisions and still leave the latest one. The test would not notice. A single trashed file also cannot show whether `EmptyTrash` handles every file in the trash folder or only the first it finds.

I want to add coverage, not change what `Repo` does. So the work is two new facts, one extra assertion in the trash test, and a small helper so the ordered-titles query is not written out each time.

The helper goes next to `RevisionCount`. It is `RevisionTitles(repo, id)`, which runs the same "order by Id" query the first test uses today and returns the titles as an array. The comment about Id ordering giving save order moves into the helper, because that is where the ordering now lives. The first test then becomes one `Assert.Equal(new[] { "Add resistor", "Move it" }, RevisionTitles(repo, id))`. The checked values stay the same. Using `ToArray` lets xunit's `Assert.Equal` compare element by element against the expected array, which is what the current `Select` result already gets.

The first new fact is `RenameAndMoveAreReadBackThroughANewRepo`. It mirrors the save test. It creates a file, sets `cr.Name = "mixer"` and `cr.Folder = "Studio"` inside one `using` block, keeps only the id, then loads the file in a second `Repo`. It asserts name, folder, and that "Studio" appears in `Folders` of a `CircuitRepo` built over the reloaded row. Take a file created as "amp" in "Lab". Today's test only shows "mixer"/"Studio" through the same connection. The new test requires a fresh `Repo` over the same HOME to return "mixer" and "Studio" too. If the setters only changed the in-memory `CircuitFile`, the reload would still give "amp" and "Lab" and the test would fail.

I use names different from the existing test's "filter" and "Audio". That way a failure points clearly at this test, even though the ids are separate GUIDs anyway. Probably `Folders` lists distinct folders across the whole repo, so other tests' files may add entries. `Contains` tolerates that where an exact list would not.

The second fact is `EmptyTrashRemovesEveryTrashedFileAndKeepsOtherHistory`. It creates a kept file with revisions "v1" and "v2", a trashed file with one revision, and a second trashed file with two. Before emptying, it checks that the two-revision file still has both revisions after `DeleteFile`. That extends the existing "moves to trash and keeps its revisions" check to more than one revision. After `EmptyTrash`, it checks that both trashed files load as null and have zero revisions. It also checks that the kept file's titles are exactly "v1", "v2" in order and that its current dump is "$ kept 2\n". The ordered titles catch a bad delete of older kept revisions, which the dump alone would miss.

The existing trash test gets one more line: after emptying, `RevisionTitles(repo, kept.Id)` must equal { "v1" }. This tightens what "keeps its current dump" means without relaxing anything already there. I also extend the comment above it to cover that the kept file's history is checked.

One edge case is the shared database. xunit runs tests within one class one after another, so an `EmptyTrash` in one test cannot race with a `DeleteFile` in another. Emptying also removes files that other tests trashed, such as the second file in the rename test. None of the assertions depend on those rows, so nothing breaks. Every count and title check looks up rows by a fresh GUID id, so leftovers from earlier tests cannot make counts or titles match by accident.

Finally, the header comment describes the suite, so I add a sentence saying that tests reopen the database through a second `Repo` to check that writes outlive the instance that made them. No production code, helper signature or existing assertion is weakened. `Load`, `RevisionCount` and `NewFile` keep their current behaviour.

@@ -3,7 +3,9 @@
  * queried with SQL text and @p1 parameters. CircuitRepo wraps one file to save revisions and to
  * edit its name and folder. A module initializer first points HOME at a temporary directory, so
  * every Repo in the test run opens the same fresh database there. Deleting a file moves it to
- * Repo.TrashFolder along with its revisions, and only EmptyTrash removes them.
+ * Repo.TrashFolder along with its revisions, and only EmptyTrash removes them. Tests that check
+ * persistence reopen the database through a second Repo, so writes must outlive the Repo that
+ * made them.
  */
 using System;
 using System.IO;
@@ -55,6 +57,12 @@
             return repo.Query<CircuitRevision>("select * from CircuitRevision where CircuitFileId = @p1", id).Count;
         }
 
+        static string[] RevisionTitles(Repo repo, string id)
+        {
+            // Ordering by Id returns the revisions in the order they were saved.
+            return repo.Query<CircuitRevision>("select * from CircuitRevision where CircuitFileId = @p1 order by Id", id).Select(r => r.Title).ToArray();
+        }
+
         [Fact]
         public void SavedRevisionsAreReadBackThroughANewRepo()
         {
@@ -75,9 +83,7 @@
                 var file = Load(repo, id);
                 Assert.Equal("amp", file.Name);
                 Assert.Equal("$ 1 it's 'second'\n", new CircuitRepo(repo, file).CurrentRevisionDump);
-                // Ordering by Id returns the revisions in the order they were saved.
-                var titles = repo.Query<CircuitRevision>("select * from CircuitRevision where CircuitFileId = @p1 order by Id", id).Select(r => r.Title);
-                Assert.Equal(new[] { "Add resistor", "Move it" }, titles);
+                Assert.Equal(new[] { "Add resistor", "Move it" }, RevisionTitles(repo, id));
             }
         }
 
@@ -104,6 +110,29 @@
         }
 
         [Fact]
+        public void RenameAndMoveAreReadBackThroughANewRepo()
+        {
+            string id;
+            using (var repo = new Repo(true))
+            {
+                var file = NewFile(repo);
+                id = file.Id;
+                var cr = new CircuitRepo(repo, file);
+                cr.Name = "mixer";
+                cr.Folder = "Studio";
+            }
+            // The new name and folder must reach the database before the first Repo is disposed,
+            // not only the CircuitFile object it handed out.
+            using (var repo = new Repo(true))
+            {
+                var stored = Load(repo, id);
+                Assert.Equal("mixer", stored.Name);
+                Assert.Equal("Studio", stored.Folder);
+                Assert.Contains("Studio", new CircuitRepo(repo, stored).Folders);
+            }
+        }
+
+        [Fact]
         public void DeletedFileStaysInTrashUntilEmptyTrash()
         {
             using (var repo = new Repo(true))
@@ -119,10 +148,40 @@
 
                 repo.EmptyTrash();
                 // EmptyTrash removes both the file row and its revision, while the file outside
-                // the trash keeps its current dump.
+                // the trash keeps its current dump and its whole history.
                 Assert.Null(Load(repo, file.Id));
                 Assert.Equal(0, RevisionCount(repo, file.Id));
                 Assert.Equal("$ kept\n", new CircuitRepo(repo, Load(repo, kept.Id)).CurrentRevisionDump);
+                Assert.Equal(new[] { "v1" }, RevisionTitles(repo, kept.Id));
+            }
+        }
+
+        [Fact]
+        public void EmptyTrashRemovesEveryTrashedFileAndKeepsOtherHistory()
+        {
+            using (var repo = new Repo(true))
+            {
+                var kept = NewFile(repo);
+                var first = NewFile(repo);
+                var second = NewFile(repo);
+                repo.Save(kept, "v1", "$ kept 1\n");
+                repo.Save(kept, "v2", "$ kept 2\n");
+                repo.Save(first, "v1", "$ first\n");
+                repo.Save(second, "v1", "$ second 1\n");
+                repo.Save(second, "v2", "$ second 2\n");
+                repo.DeleteFile(first);
+                repo.DeleteFile(second);
+                // Every revision of a trashed file stays until the trash is emptied.
+                Assert.Equal(2, RevisionCount(repo, second.Id));
+
+                repo.EmptyTrash();
+                Assert.Null(Load(repo, first.Id));
+                Assert.Null(Load(repo, second.Id));
+                Assert.Equal(0, RevisionCount(repo, first.Id));
+                Assert.Equal(0, RevisionCount(repo, second.Id));
+                // The kept file loses none of its older revisions, not just its current one.
+                Assert.Equal(new[] { "v1", "v2" }, RevisionTitles(repo, kept.Id));
+                Assert.Equal("$ kept 2\n", new CircuitRepo(repo, Load(repo, kept.Id)).CurrentRevisionDump);
             }
         }
     }
